The data-request path in the line break time series cache repeats itself. Clearing outstanding requests is written out twice, once before each request round and once on reconnect. The daily range builds the same days-back figure in both of its branches. The 0_min back and forward requests are two nearly identical blocks. The "only track non-zero ids" rule appears three times. Each future change to how requests are cleared, sized or tracked would have to be made in several places that could drift apart. Requests, ranges and tracked ids must stay exactly as they are.

RequestData is where the widening loop in CheckDataReRequest lands each time. Before it sends anything, it empties outstandingRqstIds and calls ClearPreviousBarRequests on every key of instToSeries. OnConnectionInfoChanged repeats those same nine lines, comment included, when the connection reaches READY, just before RebuildAll. Both copies do the same thing: they forget the ids and drop the server requests still queued for this cache. I want that written once, as a small private method. Both sites would then call it, so the two can no longer drift if, for example, clearing later has to reset something else too.

The day-range arithmetic in the daily branch of RequestData repeats itself as well. The live branch (RefBarTime equal to DateTime.MaxValue) computes calcDays with DaysSanityCheck(-1 * barsBackMultiplier * 7 / 5 * BarsBack). The anchored branch computes daysBack with the same expression, written with a stray space after the minus. The anchored branch also reads BarWindow.RefBarTime.Date twice into DTCrefBarTime, which is redundant. And `today` is read from TimeKeeper.UtcNow even when the anchored branch never uses it. The only real differences between the branches are the anchor date and the end date. Live uses today for both. Anchored uses the reference date, with the end pushed forward by daysFwd.

So I compute the days-back figure once, before the branch. Each branch then only chooses an anchor and an end, and a single DateTimePair is built from anchor.AddDays(daysBack) and end. Taking the usual numbers, with multiplier 5 and BarsBack 100, the expression stays -1 * 5 * 7 / 5 * 100. Left to right that is -35 / 5 = -7, then -700 days. Live gives start = today - 700 days and end = today, exactly as now. Anchored with BarsForward 20 gives daysFwd = 5 * 7 / 5 * 20 = 140. The pair is then refDate - 700 days to refDate + 140 days, again the same as now. I keep the existing comments explaining the truncation and the forward sizing next to the expressions they describe.

I considered the other obvious way, which is to keep two branches that each build their own DateTimePair and only share the days-back variable. That still leaves two constructions of the same shape. Choosing anchor and end and constructing once is shorter and shows the symmetry plainly.

One behavioural detail changes: TimeKeeper.UtcNow is now read only in the live branch. It is probably a plain clock read with no side effects, and the anchored branch never used the value, so nothing that depends on the result can notice.

RequestZeroCoreData has two blocks per instrument. Each one builds a BarWindowState from RefBarTime, calls RequestBarWindow with ZERO_MINUTE, and adds the id if it is non-zero. They differ only in which side gets the count and which gets 0. I factor the shared part into one private method that takes the instrument and the two side counts. The per-side decisions stay in RequestZeroCoreData, along with setting requestedBarsBack and requestedBarsForward. With BarsBack 100 and multiplier 5, the back call still asks for 500 back and 0 forward. With BarsForward 10 and multiplier 5, the forward call still asks for 0 back and 50 forward.

I deliberately do not move the two field assignments out of the instrument loop. It would look tidier, since the value is the same for every instrument and RequestData only reaches this method when instToSeries is non-empty. But it would change the order. Today each field is set just before its own request goes out. If RequestBarWindow ever answered synchronously, the handler would see different values for the side not yet requested. The requests are probably asynchronous, but that would still have to be checked, and a refactor should not hinge on it. So each assignment stays next to its request.

The guards on BarsBack != 0 and BarsForward != 0 also stay where they are. When a side is 0, neither the request nor the assignment happens. requestedBarsBack or requestedBarsForward therefore keeps its previous value, which GetInitialData may still read. That is how it works now, and I keep it.

The third repetition is the "only track a non-zero id" rule. It appears in RequestDailyCoreData and twice in RequestZeroCoreData, each time as `if (id != 0) this.outstandingRqstIds.Add(id);`. I give it a tiny helper. RequestDailyCoreData's explanatory comment, that an id of 0 is never tracked so completion waits only on requests that returned a non-zero id, moves onto that helper, since it is now the single place where the rule lives. The daily request keeps its `int id = inst.RequestBars(...)` line and passes the id through. The zero-minute helper passes the RequestBarWindow result straight through.

Completion logic in OnBarCacheChanged is untouched. It still removes each satisfied id and runs HandleDataResponse once the list is empty. The set of ids in the list after a round is the same as before, and they are added in the same order: per instrument, back before forward for 0_min data, and key order for daily data.

In OnConnectionInfoChanged, the clearing block becomes one call, followed by the existing RebuildAll comment and call. Clearing still happens even when instToSeries is empty, because the helper clears outstandingRqstIds unconditionally. The foreach over an empty key set still does nothing. I keep this call even though RebuildAll ends in RequestData, which clears again. RequestData only clears when there is at least one instrument, so dropping the reconnect call would leave stale ids behind in the no-instrument case.

In RequestData, the comment saying the outstanding list is rebuilt from scratch stays above the new call and remains true. The comment about speeding up processing by removing leftover server requests moves into the helper's summary. Nothing else in RequestData depends on the old local names calcDays, today or DTCrefBarTime. They all lived inside the daily branch.

To pin this down, a test should run a daily-method cache in both modes and compare requestedDtp. With RefBarTime at MaxValue and BarsBack 100 on the first round, it should span 700 days ending today. With a fixed RefBarTime, BarsBack 100 and BarsForward 20, it should span refDate minus 700 days to refDate plus 140 days. One more case should drive the multiplier up until DaysSanityCheck clamps to 54900 on either side.

For 0_min data, a test should check that each instrument receives exactly one back window (BarsBack * multiplier, 0) and one forward window (0, BarsForward * multiplier). A side with a zero count should get no request. A returned id of 0 should never appear in outstandingRqstIds. Finally, a reconnect to READY should empty outstandingRqstIds and call ClearPreviousBarRequests once per instrument before the rebuild's own round of clearing.

@@ -225,6 +225,30 @@
 
         }//end DaysSanityCheck
 
+        /// <summary>
+        /// Empties the outstanding id list and, to speed processing, removes any server
+        /// requests for this tsc that are still there.
+        /// </summary>
+        private void ClearOutstandingRequests()
+        {
+            this.outstandingRqstIds.Clear();
+            foreach (BaseInst inst in this.instToSeries.Keys)
+            {
+                inst.ClearPreviousBarRequests(this);
+
+            }//end foreach inst
+        }//end ClearOutstandingRequests
+
+        /// <summary>
+        /// Tracks a request id for completion. An id of 0 is never tracked, so completion waits
+        /// only on requests that returned a non-zero id.
+        /// </summary>
+        private void TrackRequestId(int id)
+        {
+            if (id != 0)
+                this.outstandingRqstIds.Add(id);
+        }//end TrackRequestId
+
         private void RequestData()
         {
             if (log.IsDebugEnabled) log.Debug("RequestData called");
@@ -232,44 +256,34 @@
             {
                 // The outstanding list is rebuilt from scratch, so satisfied events for earlier
                 // requests no longer count toward completion.
-                this.outstandingRqstIds.Clear();
-
-                //To speed processing, remove any server requests for this tsc
-                //that are still there.
-                foreach (BaseInst inst in this.instToSeries.Keys)
-                {
-                    inst.ClearPreviousBarRequests(this);
-
-                }//end foreach inst
+                ClearOutstandingRequests();
 
                 if (this.useDaily)
                 {
                     //for dates, we just take a huge chunk.
                     //1.4 times barsBack (compare 7days/5bars) for active period times the multiplier for the shift.
-                    int calcDays;
-                    // Midnight UTC of the current day, used as the end of a live daily range.
-                    DateTime today = TimeKeeper.UtcNow.Date;
+                    // Integer math runs left to right and truncates before the BarsBack
+                    // multiply. With multiplier 5 and BarsBack 100 this gives -35 / 5 = -7,
+                    // times 100 = -700 days. The back side is sized the same way whether the
+                    // range is anchored today or at the reference date.
+                    int daysBack = DaysSanityCheck(-1 * this.barsBackMultiplier * 7 / 5 * BarWindow.BarsBack);
+                    DateTime anchor;
+                    DateTime end;
                     if (this.BarWindow.RefBarTime == DateTime.MaxValue)
                     {
-                        // Integer math runs left to right and truncates before the BarsBack
-                        // multiply. With multiplier 5 and BarsBack 100 this gives -35 / 5 = -7,
-                        // times 100 = -700 days.
-                        calcDays = DaysSanityCheck(-1 * this.barsBackMultiplier * 7 / 5 * BarWindow.BarsBack);
-                        DateTime start = today.AddDays(calcDays);
-                        this.requestedDtp = new DateTimePair(start, today);
+                        // Midnight UTC of the current day, used as the end of a live daily range.
+                        anchor = TimeKeeper.UtcNow.Date;
+                        end = anchor;
                     }
                     else
                     {
-                        int daysBack = DaysSanityCheck( - 1 * this.barsBackMultiplier * 7 / 5 * BarWindow.BarsBack);
-                        DateTime DTCrefBarTime = BarWindow.RefBarTime.Date;
-                        DateTime start = DTCrefBarTime.AddDays(daysBack);
+                        anchor = BarWindow.RefBarTime.Date;
                         // Same sizing forward from the reference date: multiplier 5 and
                         // BarsForward 20 give 35 / 5 * 20 = 140 days.
                         int daysFwd = DaysSanityCheck(this.barsForwardMultiplier * 7 / 5 * BarWindow.BarsForward);
-                         DTCrefBarTime = BarWindow.RefBarTime.Date;
-                        DateTime end = DTCrefBarTime.AddDays(daysFwd);
-                        this.requestedDtp = new DateTimePair(start, end);
-                    }
+                        end = anchor.AddDays(daysFwd);
+                    }
+                    this.requestedDtp = new DateTimePair(anchor.AddDays(daysBack), end);
                     RequestDailyCoreData();
                 }
                 else
@@ -288,10 +302,7 @@
             {
                 int id = inst.RequestBars(this, this.requestedDtp.StartDate, this.requestedDtp.EndDate,
                                    BaseInst.PrimitiveBarWidth.DAILY);
-                // An id of 0 is never tracked, so completion waits only on requests that returned
-                // a non-zero id.
-                if (id != 0)
-                    this.outstandingRqstIds.Add(id);
+                TrackRequestId(id);
 
             }//end foreach inst
         }//end RequestDailyCoreData
@@ -307,27 +318,26 @@
                     // requestedBarsBack and requestedBarsForward also size the index ranges in
                     // GetInitialData. The value is the same for every instrument.
                     this.requestedBarsBack = BarWindow.BarsBack * this.barsBackMultiplier;
-                    BarWindowState bws = new BarWindowState(BarWindow.RefBarTime,
-                                                            this.requestedBarsBack, 0);
-                    int id = inst.RequestBarWindow(this, bws,
-                                        BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-                    if (id != 0)
-                        this.outstandingRqstIds.Add(id);
+                    RequestZeroWindow(inst, this.requestedBarsBack, 0);
                 }
                 if (BarWindow.BarsForward != 0)
                 {
                     this.requestedBarsForward = BarWindow.BarsForward * this.barsForwardMultiplier;
-                    BarWindowState bws = new BarWindowState(BarWindow.RefBarTime,
-                                                            0, this.requestedBarsForward);
-                    int id = inst.RequestBarWindow(this, bws,
-                                        BaseInst.PrimitiveBarWidth.ZERO_MINUTE);
-                    if (id != 0)
-                        this.outstandingRqstIds.Add(id);
+                    RequestZeroWindow(inst, 0, this.requestedBarsForward);
                 }
-
 
             }//end foreach inst
         }//end RequestZeroCoreData
+
+        /// <summary>
+        /// Requests one 0_min bar window around RefBarTime with the given sides and tracks its id.
+        /// </summary>
+        private void RequestZeroWindow(BaseInst inst, int barsBack, int barsForward)
+        {
+            BarWindowState bws = new BarWindowState(BarWindow.RefBarTime, barsBack, barsForward);
+            TrackRequestId(inst.RequestBarWindow(this, bws,
+                                BaseInst.PrimitiveBarWidth.ZERO_MINUTE));
+        }//end RequestZeroWindow
 
         private void SendDataReplaceUpdate(int refBarIndex)
         {
@@ -900,15 +910,7 @@
             //consider re-requesting data when moving from not ready to ready.
             if ((ConnectionInfo.ConState)parms == ConnectionInfo.ConState.READY)
             {
-                this.outstandingRqstIds.Clear();
-
-                //To speed processing, remove any server requests for this tsc
-                //that are still there.
-                foreach (BaseInst inst in this.instToSeries.Keys)
-                {
-                    inst.ClearPreviousBarRequests(this);
-
-                }//end foreach inst
+                ClearOutstandingRequests();
 
                 // RebuildAll resets both multipliers to 5 and the request count to 0, so widening
                 // starts over after a reconnect.
